A compatibility flag whose data type definition is a string is lost today: the factory returns null for it, even when the device description supplies value text. String definitions should produce a flag that carries the text exactly as written, including empty text. If no value text is given, the result should stay null. All other types must behave as they do now, so that string flags stop disappearing silently.

`Create` selects an arm by comparing the definition's `Type` with a fixed set of types, and everything else falls to `_ => null`. `string` is not in that set, and the doc comment even names it as an unlisted type. The text itself is never examined, so a definition of type `string` with the value text "Rev B" gives null, exactly as a null definition does. The interpreter that calls `Create` passes the result straight to `compatibilityFlags.Add`, so such a flag probably ends up as an empty entry or vanishes, with no hint that its value was perfectly readable.

The closest existing pattern is the `EnumEntry` arm, which calls `CreateAndParse` with the raw text in a pair tagged `NumberType.Decimal`. I could write the same arm with `string` as the type argument, but I don't want to. A number tag means nothing for free text, and the outcome would depend on how the shared `ParseValue` treats a string definition, which would have to be checked first. The numeric route is worse, because it cleans the text as a number and its type parameter is limited to structs. For a string the text already is the value, so a small separate helper, `CreateFromText`, can hand it directly to the `CompatibilityFlag` constructor. That constructor already receives values of an unconstrained type parameter, so its value argument is probably an `object` and takes a string without trouble.

The case that needs a decision is missing text versus empty text. `valueText` is nullable, and a null there means that no value was supplied, so I return null, which is also what such a definition gives today. An empty string is a legitimate string value, so it produces a flag that holds "". I don't trim either: " A " stays " A ", since stripping spaces would change data that the author of the description wrote. With the new arm, a string definition with "Rev B" yields a flag carrying "Rev B", and "0x10" stays those four characters instead of being read as a number.

The existing arms keep their order and their calls, and the new guard matches only `typeof(string)`, so no other type can reach it. `decimal` still falls through to null. Two comments become inaccurate and need attention: the summary on `Create` must stop listing string among the unlisted types, and the overview at the top should say that string bypasses `ParseValue`.

Tests should pin down a string definition with ordinary text, with empty text, with surrounding spaces and with null, plus a `decimal` definition that still gives null. Code that reads flag values later may so far have met only numbers, bools and enum entries, so it still has to be checked that it copes with a string.

@@ -4,7 +4,8 @@
  * go through CreateAndParseNumeric, which cleans the text into a number-type and text pair. Bool
  * and EnumEntry go straight to CreateAndParse with the raw text tagged as decimal. CreateAndParse
  * passes the pair to the interpreter's shared ParseValue and wraps the result in a flag only when
- * it comes back as the requested type.
+ * it comes back as the requested type. String is the exception: CreateFromText wraps the raw text
+ * as it stands, without a type argument, a number-type pair or a call to ParseValue.
  */
 using Zallevia.ProductDefinition.EngpXmlHandling.Enumerations;
 using Zallevia.ProductDefinition.EngpXmlHandling.PropertyDefinitions.AssociationDefinition.CompatibilityFlag;
@@ -18,8 +19,9 @@
     {
         /// <summary>
         /// Every arm is a guard on the definition's Type, so only the final discard catches the
-        /// rest: a null definition or an unlisted type, such as decimal or string, yields null
-        /// rather than a flag.
+        /// rest: a null definition or an unlisted type, such as decimal, yields null rather than a
+        /// flag. A string definition yields a flag with the unchanged text, or null when there is
+        /// no value text.
         /// </summary>
         public static ICompatibilityFlag? Create(uint id, string key, IDataTypeDefinition? dataTypeDefinition, string? valueText)
         {
@@ -37,8 +39,23 @@
                 _ when dataTypeDefinition?.Type == typeof(float) => CreateAndParseNumeric<float>(id, key, dataTypeDefinition, valueText),
                 _ when dataTypeDefinition?.Type == typeof(double) => CreateAndParseNumeric<double>(id, key, dataTypeDefinition, valueText),
                 _ when dataTypeDefinition?.Type == typeof(EnumEntry) => CreateAndParse<EnumEntry>(id, key, dataTypeDefinition, new KeyValuePair<NumberType, string>(NumberType.Decimal, valueText)),
+                _ when dataTypeDefinition?.Type == typeof(string) => CreateFromText(id, key, dataTypeDefinition, valueText),
                 _ => null
             };
+        }
+
+        /// <summary>
+        /// The text of a string flag already is its value, so it is neither trimmed nor cleaned nor
+        /// parsed. Empty text is a valid value and gives a flag; only missing text gives null.
+        /// </summary>
+        private static CompatibilityFlag? CreateFromText(uint id, string key, IDataTypeDefinition dataTypeDefinition, string? valueText)
+        {
+            if (valueText is null)
+            {
+                return null;
+            }
+
+            return new CompatibilityFlag(id, key, dataTypeDefinition, valueText);
         }
 
         /// <summary>
